GuardadoEntradaBapQueFallaNoCambiaNada promises that a failed BAP entry save changes nothing, but it only checks that PL_Lote_Ub and ABASTESIMIENTO_UBICACION_CAB end up empty. A failed save that left movement lines, PL_PerchadoMovil rows or changed PL_BODEGA stock would still pass.

It also starts from empty tables, so it only covers a failure while lot rows are being created. A failure that leaks part of an update to lots already saved goes untested.

The test should check every table the save writes, plus the bodega stock. It should also cover a failure after a good save.

The failure test posts two entries that must come back with respuesta "error". The first uses location Z-99. The second uses a 300-character description that does not fit in PL_PerchadoMovil, so it fails partway through the save. After both posts the test runs a single query that adds the row count of PL_Lote_Ub to the row count of ABASTESIMIENTO_UBICACION_CAB and expects 0L. Its comment says nothing from either post remains. The test name says the same, more strongly: a failed save changes nothing.

The query does not back that up. The save also writes ABASTESIMIENTO_UBICACION movement lines and PL_PerchadoMovil rows, and it updates PL_BODEGA. The bodega query I reuse below reads stock_proveedor and stock for P1 in A-01 through UBICACION_BAP. None of those are looked at after a failed post.

Take a save that writes its lines and bodega stock outside the transaction, or one that rolls back only the lots and the header. The sum is 0 + 0 = 0 and the test passes. Yet ABASTESIMIENTO_UBICACION has gained a line with no header, and the bodega shows boxes that were never received. The description case matters most here, because the Spanish comment says plainly that the failure comes after earlier writes. That is the case where a half-done rollback would show.

I could extend the sum query with the two missing tables. That fails in two ways. A sum cannot express "PL_BODEGA is unchanged". It also depends on every table starting empty, and I cannot be sure of that for PL_PerchadoMovil or PL_BODEGA after Servicio.Reiniciar. Reiniciar probably seeds the bodega row the join relies on.

So I take a snapshot instead. A private static helper, EstadoGuardado, returns one string. It holds the row count of each of the four tables the save writes, then the stock_proveedor/stock pair of every PL_BODEGA row for P1 in A-01. The helper reads the rows by index, the way the file already indexes the Rows collection. It builds the string with String.Join and Select, so it needs nothing beyond the System.Linq import the file already has.

The failure test takes the snapshot before its first post and compares it after each failed post. That way the Z-99 case and the description case are checked separately, and one cannot hide a leak from the other. The existing 0L assertion stays as it is, and I widen its comment to cover the new comparison. Each added check only tightens the test.

The second gap is the update path. In the existing test both posts hit empty tables, so they go through lot creation. Once a lot row for the same product, location and lot exists, the save probably updates that keyed row instead. That path can leak in its own ways, for example an increment committed before the PL_PerchadoMovil insert fails.

I add a test for it. It saves the two-item Entrada successfully, takes the snapshot, and posts the same entry with the oversized description. It expects "error", the same snapshot afterwards, and lu_stock of 3 in L1 and 5 in L2, the amounts of the one good save. The stock checks compare an int with Servicio.Valor in the same form the file already uses for lu_stock.

Concretely: after the good save the L1 row holds 3. If the failing post committed its increment before PL_PerchadoMovil rejected the description, today's checks would not notice. Nothing in the file compares after a failed post with existing data, so L1 would sit at 6 unseen. With the new test, the lu_stock check sees 6 instead of 3.

For the first example, a Z-99 post that leaves one ABASTESIMIENTO_UBICACION line behind: the old sum still reads 0L. The new snapshot reads ABASTESIMIENTO_UBICACION=1 where the earlier one read =0, so the equality fails at once.

A few edge cases. If Reiniciar seeds no bodega row for P1 in A-01, the bodega part of both snapshots is empty and still compares equal. If PL_PerchadoMovil has seeded rows, only the difference matters.

Nothing outside this class calls these tests, and the helper is private to the class. The request replies and the existing expectations stay the same. The only effect is that some broken save behaviours that passed before now fail.

@@ -24,6 +24,19 @@
         public EntradaBapTests()
         {
             Servicio.Reiniciar();
+        }
+
+        /// <summary>
+        /// What a save of P1 in A-01 can change: the row count of every table guardadoEntradaBap
+        /// writes, and the PL_BODEGA boxes and stock of P1 in A-01, in one string that can be
+        /// compared before and after a post.
+        /// </summary>
+        static String EstadoGuardado()
+        {
+            String filas = String.Join(";", new[] { "PL_Lote_Ub", "ABASTESIMIENTO_UBICACION_CAB", "ABASTESIMIENTO_UBICACION", "PL_PerchadoMovil" }
+                .Select(t => t + "=" + Servicio.Valor("select count(*) from " + t)));
+            var bodega = Servicio.Consultar("select b.stock_proveedor, b.stock from PL_BODEGA b join UBICACION_BAP u on u.UB_ID=b.ub_id where b.PR_COD='P1' and u.nombre='A-01'").Rows;
+            return filas + ";PL_BODEGA=" + String.Join(",", Enumerable.Range(0, bodega.Count).Select(i => bodega[i]["stock_proveedor"] + "/" + bodega[i]["stock"]));
         }
 
         [Fact]
@@ -75,12 +88,30 @@
         [Fact]
         public void GuardadoEntradaBapQueFallaNoCambiaNada()
         {
+            String antes = EstadoGuardado();
             // The location Z-99 makes the save reply error.
             Assert.Equal("error", Servicio.PostJson("guardadoEntradaBap", Entrada.Replace("A-01", "Z-99"))[0]["respuesta"]);
+            Assert.Equal(antes, EstadoGuardado());
             // una descripción que no cabe en PL_PerchadoMovil hace fallar el guardado a medias: la transacción lo deshace todo
             Assert.Equal("error", Servicio.PostJson("guardadoEntradaBap", Entrada.Replace("PARACETAMOL 500", new String('X', 300)))[0]["respuesta"]);
-            // Nothing from either failed post remains: the lot and header counts add up to zero.
+            // Nothing from either failed post remains: no table the save writes gained rows, the
+            // bodega stock is as before, and the lot and header counts add up to zero.
+            Assert.Equal(antes, EstadoGuardado());
             Assert.Equal(0L, Servicio.Valor("select (select count(*) from PL_Lote_Ub) + (select count(*) from ABASTESIMIENTO_UBICACION_CAB)"));
+        }
+
+        [Fact]
+        public void GuardadoEntradaBapQueFallaSobreLotesExistentesNoCambiaNada()
+        {
+            // After a good save the L1 and L2 rows exist, so the failing post below goes through the
+            // update of those keyed rows instead of the creation the test above exercises.
+            Assert.Equal("ok", Servicio.PostJson("guardadoEntradaBap", Entrada)[0]["respuesta"]);
+            String antes = EstadoGuardado();
+            Assert.Equal("error", Servicio.PostJson("guardadoEntradaBap", Entrada.Replace("PARACETAMOL 500", new String('X', 300)))[0]["respuesta"]);
+            Assert.Equal(antes, EstadoGuardado());
+            // The lots keep the boxes of the good save only: 3 in L1 and 5 in L2.
+            Assert.Equal(3, Servicio.Valor("select lu_stock from PL_Lote_Ub where lu_codigo='P1' and lu_ubicacion_bap='A-01' and lu_lote_bap='L1'"));
+            Assert.Equal(5, Servicio.Valor("select lu_stock from PL_Lote_Ub where lu_codigo='P1' and lu_ubicacion_bap='A-01' and lu_lote_bap='L2'"));
         }
     }
 }
